The identifier resolver can shorten identifiers for any object type that is not the database, but it can only expand them back for the database, tables and table columns. Asking it to expand an identifier for an index or a foreign key, or for one of their columns, fails with NotSupportedException, so a shortened identifier for these objects can never be restored. Please make expansion work for the types Index, IndexColumn, ForeignKey and ForeignKeyColumn, giving the same right-aligned, empty-padded result that tables and table columns get. Results for the types already supported must not change, and unknown types must still be rejected.

The two directions of this resolver do not cover the same set of types. Contracting an identifier that is not for the database copies everything from position 2 onwards, whatever the type is called. Expanding goes through GetIdentifierLength, which answers for the empty name, Table and TableColumn, and throws NotSupportedException for every other name. An index identifier can therefore be shortened but never restored.

Take a full Index identifier of {"db", "o", "T", "IX"}. Contracting it today gives {"T", "IX"}, which is a sensible short form: the table, then the index. Handing {"T", "IX"} back for expansion with the type name Index reaches the end of the switch in GetIdentifierLength and throws. With a length of 4 known for Index, the two given parts are copied in at offset 4 - 2 = 2 and the result is {"", "", "T", "IX"}. The leading values are not recovered, but that is already how tables behave: {"T"} expands to {"", "", "T"}.

The cause is only the missing lengths. The right-alignment does not care about the type once it has a length, so I don't need a separate path for indexes or foreign keys. What I have to settle is how many parts each new type has. The existing numbers show the pattern: a table has 3 parts, two leading ones plus its name, and a table column has 4, because it is the table's identifier plus a column name. An index or a foreign key also belongs to a table, so it takes 4. A column of either is one level further down, so it takes 5.

I want that pattern written down instead of scattering more bare numbers. The 2 that contracting uses and the 2 hidden inside the table's 3 are the same fact, and with six types relying on it they should come from one place. So I name the number of leading parts, derive the table length from it, and derive each lower level from the level above. Contracting then uses the same name in its array size, its loop start and its target index. The value is still 2, so a table identifier {"db", "o", "T"} still contracts to {"T"}.

One alternative is to accept any type name and guess the length from the parts given, for example by adding two empty slots in front. That would make expansion the mirror of contraction without any list of types, but it goes wrong as soon as a caller passes only part of the short form. A TableColumn given as {"C"} must become {"", "", "", "C"}, whereas the guess would produce three parts. It would also quietly accept misspelt type names. Keeping an explicit list, with NotSupportedException for everything outside it, is the safer choice.

Partial identifiers that omit the table need a decision. An index name on its own, {"IX"}, is ambiguous if two tables have an index of that name, and I could reject it. But {"C"} for a table column has the same weakness and is simply padded, so I pad here too: {"IX"} becomes {"", "", "", "IX"}. Treating sibling objects differently would surprise callers more than an empty table slot does.

Callers will notice one shift in exceptions. Too many parts for a known type raises InvalidOperationException, so five parts passed as Index will now fail that way, where today the type itself is refused with NotSupportedException. That follows from the type being supported and matches what TableColumn does with five parts. Five parts passed as IndexColumn fit exactly and are copied in at offset 0.

The type names are matched exactly, as the existing cases are, so they must be spelled the way the package's object definitions spell them. Index, IndexColumn, ForeignKey and ForeignKeyColumn are the names I settle on; whether the definitions already declare these types under those names, with the table as the third part, still has to be checked. Nothing changes for construction: the connection support class builds the resolver from its site's connection, and the constructor signature stays as it is. The comment that says only three types are known becomes false, so it needs to change too.

Tests should pin the round trip for each new type: contract a full identifier, expand the result, and expect the last parts back in place behind two empty strings. They should also cover a single-part Index, an Index with five parts raising InvalidOperationException, and an unknown name still raising NotSupportedException. Checks that Table still expands to 3 parts and TableColumn to 4 guard the derived lengths, since a slip in the shared number would shift all of them at once.

@@ -2,6 +2,9 @@
  * Converts between full and partial identifiers for UltraLite objects. Contracting drops the first
  * two parts of any identifier that is not for the database. Expanding right-aligns a partial
  * identifier in an array sized by type and pads the leading slots with empty strings.
+ *
+ * Expanding knows the database, tables, and the objects that belong to a table: its columns, its
+ * indexes and foreign keys, and the columns of those indexes and foreign keys.
  */
 using System;
 
@@ -10,6 +13,19 @@
 
 namespace iAnywhere.VSPackage.UltraLite {
 	internal class ULDataObjectIdentifierResolver : DataObjectIdentifierResolver {
+
+		// Every identifier except the database's starts with this many parts. Contracting drops
+		// them and expanding leaves room for them.
+		private const int LeadingPartCount = 2;
+
+		// The leading parts and the table name.
+		private const int TablePartCount = LeadingPartCount + 1;
+
+		// The table's parts and the name of a column, index or foreign key of that table.
+		private const int TableChildPartCount = TablePartCount + 1;
+
+		// The parts of an index or foreign key and the name of one of its columns.
+		private const int KeyColumnPartCount = TableChildPartCount + 1;
 
 		private DataConnection connection;
 
@@ -27,10 +43,10 @@
 				return base.QuickContractIdentifier( typeName, fullIdentifier );
 			}
 
-			// remove the first two identifier parts.
-			object[] array = new object[ fullIdentifier.Length - 2 ];
-			for ( int i = 2; i < fullIdentifier.Length; i++ ) {
-				array[ i - 2 ] = fullIdentifier[ i ];
+			// remove the leading identifier parts.
+			object[] array = new object[ fullIdentifier.Length - LeadingPartCount ];
+			for ( int i = LeadingPartCount; i < fullIdentifier.Length; i++ ) {
+				array[ i - LeadingPartCount ] = fullIdentifier[ i ];
 			}
 			return array;
 		}
@@ -53,7 +69,8 @@
 					throw new InvalidOperationException();
 				}
 				// Right-aligns the given parts: for Table (length 3) and {"T"}, the result is {"",
-				// "", "T"}.
+				// "", "T"}. For Index (length 4) and {"T", "IX"}, it is {"", "", "T", "IX"}; if
+				// the table is left out, its slot stays empty as well.
 				partialIdentifier.CopyTo( array, ( length - partialIdentifier.Length ) );
 			}
 
@@ -61,17 +78,24 @@
 		}
 
 		private int GetIdentifierLength( string typeName ) {
-			// Only the database (empty name), Table and TableColumn types are known; any other
-			// name throws NotSupportedException, so expanding that type throws too.
+			// Only the database (empty name), Table, TableColumn, Index, IndexColumn, ForeignKey
+			// and ForeignKeyColumn types are known; any other name throws NotSupportedException,
+			// so expanding that type throws too.
 			switch ( typeName ) {
 				case "":
 					return 1;
 
 				case "Table":
-					return 3;
+					return TablePartCount;
 
 				case "TableColumn":
-					return 4;
+				case "Index":
+				case "ForeignKey":
+					return TableChildPartCount;
+
+				case "IndexColumn":
+				case "ForeignKeyColumn":
+					return KeyColumnPartCount;
 
 			}
 			throw new NotSupportedException();
